Type handles can only be resolved today as a type defined in the module or as a plain type reference. Arrays, pointers, generic instantiations and generic parameters have no such row of their own, so a list of a type being built in the module goes out as if it were one named external type. Code that holds the module's metadata should be able to get a proper type specification handle for these, with equal types sharing one row. By-ref types, and types with a part that cannot be resolved, should count as unknown. Existing calls must behave as they do now.

ResolveType ends its external path by handing the whole type to GetOrAddTypeReference on the module's reference tracker. That suits a type with a name and a scope of its own, such as Console or Uri. It does not suit a type made out of other types. In ECMA-335 metadata an array, a pointer, a generic instantiation or a generic parameter is described by a signature blob behind a TypeSpec row, and the tokens inside that blob point to the parts.

The clearest example is a generic list closed over a type that is still being built in this module. Take typeof(List<>).MakeGenericType(widget), where widget is a TypeBuilder. The result is not itself a TypeBuilder, so it reaches GetOrAddTypeReference under the present lines. What comes back stands for one external type, and its row is probably filled from the name of the closed type. Nothing in that single call ties the argument to the definition of widget in this module.

Under the new lines the same input, with a metadata builder supplied, is recognised as constructed. The blob starts with the generic instantiation marker 0x15 and the class marker 0x12, followed by the reference to List<>, the argument count 1, and then 0x12 with the definition of widget. The handle returned is the TypeSpec row for that blob. A simpler input, typeof(int[]), gives the two bytes 0x1D 0x08, where the present lines ask the tracker for a reference to Int32[].

A TypeSpec row has to be written somewhere, and ResolveType only reaches the module's tracker. I don't want to guess at a member of ModuleBuilder that exposes its metadata, so the caller passes a MetadataBuilder. It goes last and defaults to null, on both ResolveType and ResolveHandleEmit. ILCodeConverter calls ResolveHandleEmit with the type builder, the type and its callbacks, and that call keeps compiling. With null the new branch is skipped, so every type follows today's path until a caller opts in.

The alternative is to return null for constructed types whenever no metadata is supplied, which would send them to actionError. That is arguably more honest than a doubtful reference, but it would turn conversions that finish today into errors. I prefer the opt-in. The parameter documentation has to say that the builder must be the one the module's rows live in, because the blob embeds row numbers and they mean nothing in another table set.

The branch sits after the tracker check and just before the reference lookup. A module without a tracker therefore still fails with the same InvalidOperationException, even for int[], which needs no reference at all. I accept that: a missing tracker is already treated as a fault here, and having it depend on the shape of the type would be confusing.

Recognising a constructed type takes three questions: is it a generic parameter, does it have an element type, or is it a generic type that is not a definition. The last condition matters because List<> itself is a perfectly good named type and must keep resolving to a plain reference. The encoder checks for a TypeBuilder before asking any of these, because a builder is always a named type there and may not support every reflection query while it is unfinished.

Named parts split in two. Primitives, object and string have their own element codes in a signature and should use them instead of a class or value type token. The members of PrimitiveTypeCode are named exactly like those types, so parsing type.Name gives the right code without a long table. Enums do not report IsPrimitive, so DayOfWeek correctly stays a value type token. Every other named part goes back through ResolveType, which keeps a single set of rules for definitions and references.

Arrays need care because a vector and a one-dimensional array with a general shape both have rank 1. Reflection names the first with a trailing [] and the second with [*], so the suffix decides. It also works for nesting, since the suffix describes the outermost array. For the general form the element has to be written before the shape, because both go to the same blob in sequence. The shape gives the rank, no sizes and zero lower bounds, so int[,] is described with rank 2.

Pointers recurse into their element, except void*, which has a dedicated encoding because void is not a legal type to encode alone. Generic parameters are written by position, and DeclaringMethod decides whether the number belongs to the method or the type. By-ref types are refused: a TypeSpec signature has no by-ref form, so returning null and letting ResolveHandleEmit call actionError is more accurate than writing an invalid row.

A part can also fail to resolve, and the likely case is a builder the module has not defined yet. ResolveType documents null for an unknown type, so the encoder passes that failure up as false and the whole type resolves to null. The half-written blob is a local that never reaches the metadata, so no broken row stays behind. References to external parts met before the failure may already be recorded, which is harmless.

Adding a row blindly on each lookup would produce duplicate TypeSpec rows, which the metadata format forbids, while the reference path beside it already reuses its entries. GetOrAddBlob returns the same handle for equal content, so the blob handle is a sound key. I keep the rows per MetadataBuilder in a ConditionalWeakTable, so a finished builder can be collected along with its entries. Rows that other code adds directly to the same builder are not known to this table, and whether any code does so still has to be checked.

Tests should pin the shapes and the boundaries. With a builder supplied, int[] twice should give the same TypeSpecification handle and one row, int[,] should differ from int[], and a list over a defined builder should carry that definition's token. A by-ref type and a list over an undefined builder should reach actionError and leave the TypeSpec table empty. List<> should still give a reference, and calls that pass no metadata builder should give what they give now. Since ILCodeConverter gains nothing until it passes its metadata, that would be the natural follow-up once its source for the builder is confirmed.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Reflection.Metadata;
+using System.Reflection.Metadata.Ecma335;
 using System.Reflection.PortableExecutable;
+using System.Runtime.CompilerServices;
 
 namespace System.Reflection.Emit.PTC.Mathcad.Mpl
 {
@@ -11,6 +15,10 @@
 	/// </summary>
 	internal class TypeHandleResolver
 	{
+		// Type specification rows already added to each metadata builder, keyed by signature blob.
+		private static readonly ConditionalWeakTable<MetadataBuilder, Dictionary<BlobHandle, TypeSpecificationHandle>> _typeSpecifications =
+			new ConditionalWeakTable<MetadataBuilder, Dictionary<BlobHandle, TypeSpecificationHandle>>();
+
 		/// <summary>
 		/// Resolves a handle for the specified type and emits it using the provided action.
 		/// </summary>
@@ -18,10 +26,11 @@
 		/// <param name="type">The type to resolve the handle for.</param>
 		/// <param name="action">The action to invoke with the resolved handle.</param>
 		/// <param name="actionError">The action to invoke when the type is unknown.</param>
-		public static void ResolveHandleEmit(TypeBuilder typeBuilder, Type type, Action<Handle> action, Action<Type> actionError)
+		/// <param name="metadataBuilder">The metadata of the module, needed to resolve constructed types to type specifications.</param>
+		public static void ResolveHandleEmit(TypeBuilder typeBuilder, Type type, Action<Handle> action, Action<Type> actionError, MetadataBuilder metadataBuilder = null)
 		{
 			// Exactly one of the two callbacks runs for each call.
-			var handle = ResolveType(typeBuilder, type);
+			var handle = ResolveType(typeBuilder, type, metadataBuilder);
 			if (handle.HasValue)
 			{
 				action(handle.Value);
@@ -37,8 +46,10 @@
 		/// </summary>
 		/// <param name="typeBuilder">The TypeBuilder instance.</param>
 		/// <param name="type">The type to resolve the handle for.</param>
-		/// <returns>The resolved handle for the type, or null if the type is unknown.</returns>
-		public static Handle? ResolveType(TypeBuilder typeBuilder, Type type)
+		/// <param name="metadataBuilder">The metadata that holds the module's own rows. When given, arrays, pointers,
+		/// generic instantiations and generic parameters resolve to type specifications in it.</param>
+		/// <returns>The resolved handle for the type, or null if the type or a part of it is unknown.</returns>
+		public static Handle? ResolveType(TypeBuilder typeBuilder, Type type, MetadataBuilder metadataBuilder = null)
 		{
 			// Store reference to module
 			ModuleBuilder moduleBuilder = typeBuilder.Module;
@@ -72,6 +83,10 @@
 					throw new InvalidOperationException("module._metadataReferenceTracker must be not null");
 				}
 
+				// Constructed types have no reference row of their own, only a signature.
+				if (metadataBuilder != null && IsConstructedType(referencedType))
+					return ResolveTypeSpecification(typeBuilder, referencedType, metadataBuilder);
+
 				// GetOrAdd means repeated lookups of the same type reuse one reference instead of
 				// adding duplicates.
 				return moduleBuilder._metadataReferenceTracker.GetOrAddTypeReference(referencedType);
@@ -79,6 +94,101 @@
 
 			// Unknown
 			throw new System.IO.InvalidDataException("Unknown type " + type.Name);
+		}
+
+		// A generic type definition is a plain named type; only its instantiations are constructed.
+		private static bool IsConstructedType(Type type)
+		{
+			return type.IsGenericParameter || type.HasElementType || (type.IsGenericType && !type.IsGenericTypeDefinition);
+		}
+
+		// Returns null, and adds no type specification, if a part of the type is unknown.
+		private static Handle? ResolveTypeSpecification(TypeBuilder typeBuilder, Type type, MetadataBuilder metadataBuilder)
+		{
+			var blob = new BlobBuilder();
+			if (!EncodeType(typeBuilder, type, new BlobEncoder(blob).TypeSpecificationSignature()))
+				return null;
+
+			// Equal signatures share one blob handle, so it identifies the row to reuse.
+			BlobHandle signature = metadataBuilder.GetOrAddBlob(blob);
+			var rows = _typeSpecifications.GetOrCreateValue(metadataBuilder);
+			TypeSpecificationHandle handle;
+			if (!rows.TryGetValue(signature, out handle))
+			{
+				handle = metadataBuilder.AddTypeSpecification(signature);
+				rows.Add(signature, handle);
+			}
+			return handle;
+		}
+
+		// Writes the signature of a type. Returns false if the type or a part of it cannot be encoded.
+		private static bool EncodeType(TypeBuilder typeBuilder, Type type, SignatureTypeEncoder encoder)
+		{
+			bool isBuilder = type is TypeBuilder;
+			if (isBuilder || !IsConstructedType(type))
+			{
+				if (!isBuilder && (type.IsPrimitive || type == typeof(object) || type == typeof(string)))
+				{
+					// The members of PrimitiveTypeCode are named like the types they stand for.
+					encoder.PrimitiveType((PrimitiveTypeCode)Enum.Parse(typeof(PrimitiveTypeCode), type.Name));
+					return true;
+				}
+
+				Handle? handle = ResolveType(typeBuilder, type);
+				if (handle.HasValue)
+					encoder.Type((EntityHandle)handle.Value, type.IsValueType);
+				return handle.HasValue;
+			}
+
+			if (type.IsGenericParameter)
+			{
+				// Parameters of types and of methods are numbered separately.
+				if (type.DeclaringMethod != null)
+					encoder.GenericMethodTypeParameter(type.GenericParameterPosition);
+				else
+					encoder.GenericTypeParameter(type.GenericParameterPosition);
+				return true;
+			}
+
+			// "[*]" is a general array of rank 1, "[]" is a vector.
+			if (type.IsArray && type.Name.EndsWith("[]", StringComparison.Ordinal))
+				return EncodeType(typeBuilder, type.GetElementType(), encoder.SZArray());
+
+			if (type.IsArray)
+			{
+				SignatureTypeEncoder elementEncoder;
+				ArrayShapeEncoder shapeEncoder;
+				encoder.Array(out elementEncoder, out shapeEncoder);
+				// The element precedes the shape in the blob.
+				if (!EncodeType(typeBuilder, type.GetElementType(), elementEncoder))
+					return false;
+				shapeEncoder.Shape(type.GetArrayRank(), ImmutableArray<int>.Empty, default(ImmutableArray<int>));
+				return true;
+			}
+
+			if (type.IsPointer && type.GetElementType() == typeof(void))
+			{
+				encoder.VoidPointer();
+				return true;
+			}
+			if (type.IsPointer)
+				return EncodeType(typeBuilder, type.GetElementType(), encoder.Pointer());
+
+			// A type specification has no by-ref form.
+			if (type.IsByRef)
+				return false;
+
+			Handle? definition = ResolveType(typeBuilder, type.GetGenericTypeDefinition());
+			if (!definition.HasValue)
+				return false;
+			Type[] arguments = type.GetGenericArguments();
+			var argumentsEncoder = encoder.GenericInstantiation((EntityHandle)definition.Value, arguments.Length, type.IsValueType);
+			foreach (Type argument in arguments)
+			{
+				if (!EncodeType(typeBuilder, argument, argumentsEncoder.AddArgument()))
+					return false;
+			}
+			return true;
 		}
 	}
 
